The respawn coroutine in the player movement script spells out the same visual effect work twice, once for each half of the effect. The glitch lookup, the construction of the two fade components and the whole frame-by-frame fade loop each appear twice, differing only in the direction of the fade. Any tweak to the fade speed or to which cameras fade has to be made in two places, and the halves could drift apart. The effect should be expressed once, with exactly the same timing, fade amounts and final state as today.

Respawning runs in two halves around the point where it sets spawnData. In the first half, outside VR it fetches the GlitchEffect from MainCamera.Instance.View, enables it, sets intensity to 1.0 and waits WaitForSeconds(time). In VR it builds an array of two FadeOut components, one from the view and one from the "CameraLeft" child, enables them, and then loops: it adds Time.deltaTime to t and lowers every Fade by Time.deltaTime * (1.0f / time) * 1.25f, yielding WaitForEndOfFrame each pass until t reaches time. The second half mirrors this. Outside VR it waits again, fetches the glitch again and turns it off. In VR it rebuilds the same FadeOut array with the same long expression, runs the same loop with += instead of -=, then forces each Fade to exactly 1 and disables it.

The duplication is not a matter of taste. The FadeOut array expression is one long line copied verbatim, and the fade rate expression appears twice with slightly different spacing, "( 1.0f / time)" against "(1.0f / time)". Both halves must always use the same rate, or the second half does not undo the first. Today nothing ties them together except care.

I plan three small private helpers beside the respawn methods. SetGlitch(bool on) fetches the GlitchEffect and either enables it and then sets intensity 1.0, or sets intensity 0.0 and then disables it. I keep that order deliberately rather than collapsing it into a single pair of assignments driven by the flag. Enabling a post effect may run its own enable logic that reads intensity, so the order in which the two fields change is part of today's behaviour and I leave it as it is. GetFadeEffects() returns the two-element FadeOut array built by the same expression as today. FadeView(fade, time, direction) is the single fade loop. It adds direction * Time.deltaTime * (1.0f / time) * 1.25f to each Fade and yields WaitForEndOfFrame until t reaches time.

The awkward part is how the coroutine runs the shared loop. The obvious Unity route is to yield return StartCoroutine(FadeView(...)). That starts a separate coroutine, and the outer one is resumed whenever the scheduler notices the inner one has finished. That probably happens within the same frame, but I do not want the respawn timing to depend on it, because spawnData is written right after the first half. Nor can I simply yield the IEnumerator itself, which older Unity versions of the kind this code targets (it still uses the rigidbody shortcut property) probably do not treat as a nested routine. Instead I drive the helper by hand: the outer coroutine calls MoveNext on it and yields whatever it produced. Unity then sees exactly the same sequence of WaitForEndOfFrame objects from the same coroutine as before. Time.deltaTime is read at the same moments, and the line that sets spawnData runs straight after the last fade step, as it does now.

Merging the two loops through a direction of -1 or 1 also has to give identical numbers. Multiplying by ±1 in floating point is exact and only flips the sign. Today's "f.Fade -= x" and the new "f.Fade += -1 * x" therefore add exactly the same value, and likewise for the upward half. The product is evaluated left to right as ((direction * deltaTime) * (1/time)) * 1.25. Because the sign factor is exact, this rounds to the same magnitude as today's (deltaTime * (1/time)) * 1.25.

As an example, take time = 0.25 and a steady frame time of 0.02 s. Each pass changes Fade by 0.02 * 4 * 1.25 = 0.1. The loop ends when t is no longer below 0.25. After 12 passes t is 0.24, so a 13th pass runs and t becomes 0.26, giving 13 steps in all. In the first half, Fade starting at 1 drops by about 1.3 to roughly -0.3, and in the second half it rises by about 1.3 back to roughly 1.0. Only then is it forced to exactly 1 and the components disabled. The old lines and the new lines give the same values step for step, and the final clamp to 1 stays in the coroutine where it is.

The non-VR path becomes a SetGlitch(true) before the first WaitForSeconds(time) and a SetGlitch(false) after the second. That matches the current waits and field writes, including the fresh GetComponent call in each half. I keep that fresh lookup rather than holding the component across the halves, so a view swapped during the respawn is handled exactly as it is now.

I also considered building the fade array once at the top of the VR branch and reusing it in both halves. Today the second half rebuilds it after the waits, so a camera change during the respawn would be picked up. Keeping one GetFadeEffects() call per half preserves that, and it costs nothing because the helper already owns the expression. In the first half only, the components are still enabled before the fade loop starts. The second half still ends with the loop that sets Fade to 1 and disables each one.

Nothing public changes. RespawnAtSave, RespawnAt and RespawnAtSafe still start Respawning with the same Spawn data. The respawning guard still makes overlapping calls return at once, and the respawn sound still plays before either branch. The helpers are private and static, since none of them touch instance state. The summary on Respawning, which describes a 0.25 s first half with the glitch on or the fade going down, stays accurate, so no comment needs to change. The new helpers get their own short summaries describing the direction convention.

The existing player tests only reach this through RespawnAt followed by physics steps that check grounding, so they should behave as before. A useful extra test runs a respawn in the non-VR path and checks, after both halves have run, that the glitch is disabled with intensity 0 and the player sits at the requested position. In the VR path, a test should check that every FadeOut ends with Fade exactly 1 and disabled. A test with a fixed frame time could also check that Fade goes down and comes back by the same amount, which is the property the shared loop now guarantees by construction.

@@ -386,44 +386,30 @@
             AudioManager.Instance.respawn.Play(1.0f, 1.0f, Vector3.zero);
             if (!MainCamera.Instance.UsingVR)
             {
-                GlitchEffect glitch = MainCamera.Instance.View.GetComponent<GlitchEffect>();
-                glitch.enabled = true;
-                glitch.intensity = 1.0f;
+                SetGlitch(true);
                 yield return new WaitForSeconds(time);
             }
             else
             {
-                FadeOut[] fade = new FadeOut[] { MainCamera.Instance.View.GetComponent<FadeOut>(), MainCamera.Instance.transform.FindChild("CameraLeft").GetComponent<FadeOut>() };
+                FadeOut[] fade = GetFadeEffects();
                 foreach (FadeOut f in fade)
                     f.enabled = true;
-                float t = 0.0f;
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    foreach (FadeOut f in fade)
-                        f.Fade -= Time.deltaTime * ( 1.0f / time) * 1.25f;
-                    yield return new WaitForEndOfFrame();
-                }
+                IEnumerator fadeDown = FadeView(fade, time, -1.0f);
+                while (fadeDown.MoveNext())
+                    yield return fadeDown.Current;
             }
             spawnData = data;
             if (!MainCamera.Instance.UsingVR)
             {
                 yield return new WaitForSeconds(time);
-                GlitchEffect glitch = MainCamera.Instance.View.GetComponent<GlitchEffect>();
-                glitch.intensity = 0.0f;
-                glitch.enabled = false;
+                SetGlitch(false);
             }
             else
             {
-                FadeOut[] fade = new FadeOut[] { MainCamera.Instance.View.GetComponent<FadeOut>(), MainCamera.Instance.transform.FindChild("CameraLeft").GetComponent<FadeOut>() };
-                float t = 0.0f;
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    foreach (FadeOut f in fade)
-                        f.Fade += Time.deltaTime * (1.0f / time) * 1.25f;
-                    yield return new WaitForEndOfFrame();
-                }
+                FadeOut[] fade = GetFadeEffects();
+                IEnumerator fadeUp = FadeView(fade, time, 1.0f);
+                while (fadeUp.MoveNext())
+                    yield return fadeUp.Current;
                 foreach (FadeOut f in fade)
                 {
                     // Fade is forced to exactly 1 because frame-time stepping can overshoot.
@@ -435,6 +421,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the view's glitch on at full intensity, or sets it to zero and turns it off.
+    /// </summary>
+    private static void SetGlitch(bool on)
+    {
+        GlitchEffect glitch = MainCamera.Instance.View.GetComponent<GlitchEffect>();
+        if (on)
+        {
+            glitch.enabled = true;
+            glitch.intensity = 1.0f;
+        }
+        else
+        {
+            glitch.intensity = 0.0f;
+            glitch.enabled = false;
+        }
+    }
+
+    private static FadeOut[] GetFadeEffects()
+    {
+        return new FadeOut[] { MainCamera.Instance.View.GetComponent<FadeOut>(), MainCamera.Instance.transform.FindChild("CameraLeft").GetComponent<FadeOut>() };
+    }
+
+    /// <summary>
+    /// Moves every Fade by direction * 1.25 / time per second of frame time until time has passed,
+    /// once per frame. A direction of -1 lowers the fades and 1 raises them.
+    /// </summary>
+    private static IEnumerator FadeView(FadeOut[] fade, float time, float direction)
+    {
+        float t = 0.0f;
+        while (t < time)
+        {
+            t += Time.deltaTime;
+            foreach (FadeOut f in fade)
+                f.Fade += direction * Time.deltaTime * (1.0f / time) * 1.25f;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     public void RespawnAtSave()
     {
         StartCoroutine(Respawning(Spawn.GetSavedData()));
